The page dots on the medal wall only show which page the player is on. They look like something to press, but tapping one does nothing, so the only way to reach another page is to drag the wall across. Make each dot that stands for a page respond to a tap by gliding the wall smoothly to that page. Dots are small, so the area that accepts the tap should be comfortable for a finger, and that area and the glide speed should be adjustable in the inspector. Dragging, dot highlighting and saved medals must stay as they are.

The wall is paged, and the header comment says what the dots do today: every 0.3 seconds Tick highlights the one that matches the scroll position. That is output only. Start loads the medals, builds the cells, sizes the hit rectangle, starts the repeating Tick and sets the first page. None of those steps gives a dot a collider or a click handler, so as far as the wall is concerned a dot is just a coloured sprite.

The need follows from that. Take a panel 960 wide with the default PageCount of 2, sitting at offset 0. A tap on the second dot leaves the offset at 0 and the player still on page 0. I want the same tap to send the panel to x = -960. QueryCurrentPage works from the absolute offset plus half a panel width, so it then sees a centre of 960 + 480 = 1440, which divides down to page 1. The dot that was tapped is the one that ends up highlighted.

The reverse case is worth checking too, because the wall can rest between pages. At an offset of -500 the centre is 980, which already counts as page 1. Tapping the first dot gives a target of 0, a centre of 480 and page 0. Tapping the second dot instead moves the panel from -500 to -960, so a tap on the dot of the current page straightens a half-scrolled wall. That seems right to me, and it means I need no special case for the page already being shown.

For the movement I use SpringPanel.Begin on the scroll view's game object. MedalWallScene already moves this same scroll view that way with a strength of 13, so taking 13 as the default keeps both kinds of movement feeling alike. Tweening the transform with HOTween is the other option the class suggests, but a clipped NGUI panel needs its clip offset moved along with its position, and SpringPanel takes care of that. I read the current local position and replace only x, so whatever y and z the panel has are kept.

For the input I add a BoxCollider, as InitHitRect does for the backing box, and hook the click through UIEventListener, which comes with the NGUI the class is built on. The setup belongs in its own InitDots, called from Start beside InitHitRect. The wall owns both the dots and the scroll view, so putting the handler in the scene class would only spread one behaviour over two places. The loop variable has to be copied into a local before the handler captures it; otherwise every dot would ask for the page number the loop finished on.

A dot sprite is likely smaller than a fingertip, so the collider takes the larger of the sprite's size and a minimum, 40 by default, on each axis. A dot 16 units wide and high would get a 40 by 40 area, while one 60 wide would keep its 60. If the dots sit closer together than 40 units the areas overlap and a tap between them is ambiguous, which is the reason the minimum is a public field. A dot that already carries a BoxCollider keeps it untouched, since somebody probably sized it on purpose.

The dot list and PageCount are set separately in the inspector, so they can disagree. With three dots and two pages, the third dot has nowhere to go, and I leave it as a plain marker instead of sending it to the last page. With fewer dots than pages, every dot works and the remaining pages are still reached by dragging. The scrolling method is public, so it also clamps its argument to the range 0 to PageCount - 1, much as the scene already limits its own page number to PageCount - 1.

I considered highlighting the tapped dot at once. The trouble is that Tick could fire while the panel has barely left the old page, and it would then turn the highlight back before correcting itself at the next interval. Leaving the highlight to Tick costs a short delay but keeps one source of truth, the scroll position.

Nothing callers rely on changes. The scene's calls to QueryCurrentPage, QueryCell, Save and the dot box movements keep their signatures and meaning, and the two new public fields pick up their defaults in existing prefabs. What still has to be checked in the running scene is that the dots win the raycast over the cells and the backing box, and that their pivots are centred, because the collider is centred on the pivot. Both are probably so.

A test should build a wall with two dots, trigger the click on the second and assert that the spring's target x is minus one panel width with y and z unchanged, then do the same for the first dot from an offset of -500 and expect 0. It should also pin that each dot leads to its own page, that a surplus dot gets no handler, that an existing collider keeps its size, and that a page number past either end is clamped.

@@ -5,7 +5,8 @@
  * Every 0.3 seconds, Tick counts the occupied cells for the label and highlights the page dot that
  * matches the scroll position. Cells are numbered page by page, then row by row, then left to
  * right, and QueryCellPage depends on that order. Drag events from placed medals are passed on
- * through OnMedalTouchEnd and OnMedalMoving.
+ * through OnMedalTouchEnd and OnMedalMoving. A tap on a page dot scrolls the wall to that page; the
+ * highlight is still left to Tick, so it always follows the real scroll position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
     public int TileWidth = 4;
     public int TileHeight = 3;
     public int PageCount = 2;
+    /// <summary>
+    /// This is the smallest width and height of the area around a page dot that accepts a tap. Keep
+    /// it no larger than the distance between two dots, or their areas overlap.
+    /// </summary>
+    public float DotHitSize = 40;
+    /// <summary>
+    /// This is the spring strength of the glide to a tapped page. Higher values arrive sooner.
+    /// </summary>
+    public float DotScrollStrength = 13;
     protected List<MedalCell> mMedalCells;
     protected List<int> mMedals;
     protected GameObject mCharacterRoot;
@@ -33,6 +43,7 @@
         Load();
         InitCells();
         InitHitRect();
+        InitDots();
         InvokeRepeating("Tick", 0.3f, 0.3f);
         SetPage(0);
         mCharacterRoot = WJUtils.FindGameObjectByNameInAllChildren(gameObject, "Character");
@@ -47,6 +58,28 @@
         UIPanel panel = this.ScrollView.panel;
         var bc = BackBox.gameObject.AddComponent<BoxCollider>();
         bc.size = new Vector3(panel.width, panel.height);
+    }
+    protected void InitDots()
+    {
+        // A dot beyond the last page has nowhere to scroll to, so it stays a plain marker.
+        int count = Mathf.Min(Dots.Count, PageCount);
+        for (int i = 0; i < count; ++i)
+        {
+            UISprite dot = Dots[i];
+            // A collider that is already set up on the dot keeps its own size.
+            if (dot.GetComponent<BoxCollider>() == null)
+            {
+                // For example, a 16 x 16 dot gets a 40 x 40 tap area with the default DotHitSize.
+                var bc = dot.gameObject.AddComponent<BoxCollider>();
+                bc.size = new Vector3(Mathf.Max(dot.width, DotHitSize), Mathf.Max(dot.height, DotHitSize));
+            }
+            // The handler needs its own copy, because i has moved on by the time of the tap.
+            int page = i;
+            UIEventListener.Get(dot.gameObject).onClick += delegate(GameObject go)
+            {
+                ScrollToPage(page);
+            };
+        }
     }
     protected void InitCells()
     {
@@ -171,6 +204,15 @@
     {
         return mMedalCells[index];
     }
+    public void ScrollToPage(int pageNum)
+    {
+        pageNum = Mathf.Clamp(pageNum, 0, PageCount - 1);
+        // Page n is fully in view when the panel sits n panel widths to the left. For example, with
+        // a 960-wide panel, page 1 is at x = -960. Only x changes.
+        Vector3 target = ScrollView.panel.transform.localPosition;
+        target.x = -pageNum * ScrollView.panel.width;
+        SpringPanel.Begin(ScrollView.gameObject, target, DotScrollStrength);
+    }
     public int QueryCurrentPage()
     {
         // The visible centre is the absolute scroll offset plus half a panel width, and dividing
